Releasing the device parameter manager is all or nothing today. If one persisted group cannot be unhooked, or one configuration's interpreter fails while being finalized, everything after that point is silently skipped. The remaining groups keep their handlers, other interpreters are never finalized, the manager is not marked as released and the base class release does not run. A failure in one group, in the service tool removal or in one interpreter should cost only that item. The manager must always end up marked as released with the base release attempted, and releasing must still not throw.

Releasing puts its whole body in a single try with an empty catch. The comment above the try says so plainly: an exception part way through skips everything after it, including m_Released and base.Releasing. For a teardown method that is the wrong trade. The steps are mostly independent of one another, yet the first one that fails decides the fate of all the later ones, and since the catch is empty nobody is told.

The group loop is the earliest place where this can happen. Each path in persistedGroupNames is looked up again through deviceModel.GetGroup, and the result is used at once to remove five handlers. A stored path may no longer resolve by the time the manager is released. Whether GetGroup then returns null or throws, the outcome is the same: the loop ends and control goes to the catch at the bottom. Suppose there are three paths and the second resolves to null. Under the present lines the first group is detached, the second raises a null reference exception, the third keeps all five handlers, and neither the ServiceTool removal nor any interpreter finalization is reached.

The interpreter loop has the same weakness with heavier consequences. FinalizePam is called first inside the lock, and the two maps are cleared only after it returns. With two bundles where the first FinalizePam throws, the first bundle keeps both its maps, the second is neither finalized nor cleared, m_Released is not set here and base.Releasing is never called. The comment beside the call says its purpose is to make the instance eligible for GC, so leaving attribute references in the maps defeats exactly what the loop is for.

I want each item that can plausibly fail on its own to be contained on its own, and the last two steps to run regardless. A small private helper that takes an Action, runs it and swallows an exception expresses that. It keeps the existing policy that Releasing never throws, and it avoids repeating a try and an empty catch at every site. I apply it to the handling of one group, to the ServiceTool unregistration, to one FinalizePam call and to the base release.

The obvious smaller alternative is to move m_Released and base.Releasing into a finally block. That would cover the end of the method but still abandon the remaining groups and interpreters. It would also change behaviour in a subtle way: an exception thrown by base.Releasing is caught today, whereas one thrown from a finally would escape to the caller. Another option is a null check on the group, but that handles only one of the ways the lookup can go wrong and does nothing for the interpreters.

The helper alone leaves one gap. Between the group loop and the bundle loop sit handler removals that stay directly in the outer try, and if one of those threw, the interpreters would still be skipped. So I also end the first try just before the bundle loop and start a second one there. Listener removal and bundle clean-up then fail separately. Within the first part, an unexpected exception in a plain handler removal still skips the removals after it. I accept that, because removing a handler from an attribute already checked for null is unlikely to throw, and wrapping every one would bury the method in noise.

Locking stays as it is. LockAccess is still taken once per bundle, and FinalizePam still runs inside it, before the maps are cleared. The difference is that a failure in the call no longer leaves the lock block early, so the two Clear calls always follow it. If ps3Interpreter is null for a bundle, the dereference happens inside the contained step too, so that bundle is cleared like any other.

Going back to the examples, with three paths and an unresolvable second one, the first and third groups both lose their five handlers and the method carries on to the ServiceTool check. With two bundles and a failing first interpreter, the first has its maps cleared anyway, and the second is finalized and cleared as usual. In both cases m_Released becomes true and base.Releasing is called once. When nothing fails, the steps run in the same order as today, with m_Released still set before the base call.

What a caller can notice is limited to the failure case: the manager now counts as released, and the base class has had its turn, where previously neither happened. Code that checks m_Released probably wants precisely that, though it is worth checking that nothing depends on the flag staying false after a failed release.

The comments need care, since the summary and the note above the try both describe the old behaviour. Tests should pin down four things: a missing group in the middle of the list, a throwing interpreter ahead of a healthy one, a throwing ServiceTool removal, and a throwing base release that still does not reach the caller. A plain release with no failure should confirm that the order is unchanged.

@@ -226,13 +226,15 @@
 
         /// <summary>
         /// Removes listeners, finalizes each configuration's interpreter and clears shared state.
-        /// Only then does it set m_Released and call base.Releasing, as the last steps.
+        /// It then sets m_Released and calls base.Releasing as the last steps, even when an
+        /// earlier step failed.
         /// </summary>
         protected override void Releasing()
         {
 
-            // One try wraps every step. An exception part way through skips everything after it,
-            // including setting m_Released and calling base.Releasing.
+            // Listener removal, bundle clean-up and the base release are guarded separately, so an
+            // exception in one of these parts does not keep the next part from running. Nothing
+            // thrown here reaches the caller.
             try
             {
                 //unregister to the persisted groups modification
@@ -242,12 +244,17 @@
                     // the five group handlers can be removed from that group.
                     foreach (string sGroupPath in persistedGroupNames)
                     {
-                        IGroup group = deviceModel.GetGroup(sGroupPath);
-                        group.OnParameterAdded -= DeviceModelGroupModified;
-                        group.OnParameterRemoved -= DeviceModelGroupModified;
-                        group.OnSubGroupAdded -= DeviceModelSubGroupAddedOrRemoved;
-                        group.OnSubGroupRemoved -= DeviceModelSubGroupAddedOrRemoved;
-                        group.OnGroupCleared -= DeviceModelGroupCleared;
+                        // A path that no longer resolves costs only its own group; the remaining
+                        // groups and the later steps are still released.
+                        RunReleaseStep(() =>
+                        {
+                            IGroup group = deviceModel.GetGroup(sGroupPath);
+                            group.OnParameterAdded -= DeviceModelGroupModified;
+                            group.OnParameterRemoved -= DeviceModelGroupModified;
+                            group.OnSubGroupAdded -= DeviceModelSubGroupAddedOrRemoved;
+                            group.OnSubGroupRemoved -= DeviceModelSubGroupAddedOrRemoved;
+                            group.OnGroupCleared -= DeviceModelGroupCleared;
+                        });
                     }
 
                 }
@@ -278,7 +285,8 @@
                 // there.
                 if ((kernel != null) && kernel.ElementsProvider.ContainsElement("ServiceTool"))
                 {
-                    kernel.ElementsProvider.UnregisterElement("ServiceTool");
+                    // A failure here must not leave the attribute handlers below attached.
+                    RunReleaseStep(() => kernel.ElementsProvider.UnregisterElement("ServiceTool"));
                 }
 
                 if (editingMode != null)
@@ -343,16 +351,25 @@
                 {
                     ap25Attribute.ValueChanged -= ap25Attribute_ValueChanged;
                 }
-
+            }
+            catch (Exception )
+            {
+            }
+
+            // The interpreters are finalized even if removing a listener failed above.
+            try
+            {
                 // Each bundle is finalized and cleared while holding LockAccess, one lock at a
                 // time. Code that takes the same lock never sees a half-finalized interpreter or a
-                // half-cleared map.
+                // half-cleared map, unless FinalizePam itself fails part way.
                 foreach (struct_GP strGP in dicoGpByConfId.Values)
                 {
                     lock (LockAccess)
                     {
                         //PM1PP_1000919 making PS3 instance eligible for GC
-                        strGP.ps3Interpreter.FinalizePam();
+                        // If this fails, the maps below are still cleared and the next bundle
+                        // still gets its turn.
+                        RunReleaseStep(() => strGP.ps3Interpreter.FinalizePam());
                         // clear the references to attributes in values map
                         strGP.dicoParamMnemoByAttValue.Clear();
                         strGP.dicoParamByMnemo.Clear();
@@ -397,10 +414,25 @@
                 }
 
                 _securityParamList?.Clear();
-
-                // m_Released is set before base.Releasing runs.
-                m_Released = true;
-                base.Releasing();
+            }
+            catch (Exception )
+            {
+            }
+
+            // Reached whatever failed above. m_Released is set before base.Releasing runs.
+            m_Released = true;
+            RunReleaseStep(() => base.Releasing());
+        }
+
+        /// <summary>
+        /// Runs one step of Releasing and ignores its failure, so that the steps after it still run.
+        /// </summary>
+        /// <param name="step">The release step to run.</param>
+        private static void RunReleaseStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception )
             {
